The balance sheet options prefill exchange rates for the chosen date, but when that date has no stored quote an older day's rate is filled in silently. Users cannot tell a same-day rate from one carried over, for example from Friday to Monday. The options response should also say, per currency, which day the prefilled rate comes from, or that no stored quote was used. Rates themselves must not change.

The options endpoint fills the usd, eur, gbp and sar keys by calling `Rate` for the requested date and turning each result into a string. `Rate` does more than an exact lookup: it accepts a quote from a window starting one day back on Saturday, two on Sunday and three otherwise. The query knows which row won, but it selects only `AlisKuru`, and the method returns a bare decimal. The day is lost there, so the response cannot tell a same-day quote from an older one, and these rates feed directly into the sheet's totals.

The day has to come from the same query that picks the rate. A second lookup in `Options` would have to repeat the weekend rule and the ordering, and could drift from them or see different data. So I move the lookup into a method, `Quote`, that returns the value together with its day, and keep `Rate` as a thin wrapper giving only the value. I don't want to change what `Rate` returns, because the balance trend report awaits it and stores the result in a dictionary of decimals. `Options` switches to `Quote` and adds a `rateDates` member with the same keys as `rates`. The existing members stay as they are, so a client that ignores the new one is unaffected.

Take Monday 10 June 2024 with a single usd row of 32.5 dated Friday 7 June. The window starts on 7 June, so today `Rate` gives 32.5 and nothing hints that it is three days old. With the change, `Quote` gives 32.5 and 2024-06-07, and `Rate` still gives 32.5. If a currency's `KurDovizTuru` is 1, the result today is 1 without any quote being read; it stays 1, and the day is null because no stored quote stands behind it.

Reading two columns means replacing the scalar call with a reader, so the empty cases need care. No row, or a row whose `AlisKuru` is NULL, gives 0 today and must still do so, now with a null day. A row that really stores 0 keeps its day, which lets a client distinguish a recorded zero from a missing quote. `Tarih` cannot be NULL in a matched row, since every branch of the condition compares it. The reader also has to be closed before the connection runs its next command, because `Options` loops over four currencies on one connection; a `using` declaration closes it when `Quote` returns.

Tests should pin an exact-day quote, the Monday case above, a Saturday that falls back to Friday, a NULL rate and the fixed rate of 1, checking value and day together and that `Rate` matches the value each time. I expect the day to serialise as a plain ISO date, with null kept as an explicit entry, though any custom JSON settings still have to be checked. The comment that says `Options` goes through `Rate` also needs correcting.

@@ -4,7 +4,7 @@
  * which checks the ERP setup, user, company and program, and reports whether hidden documents may
  * be shown. Snapshot loads the needed tables with PreAccountingBalanceStore.Read and passes them,
  * with the requested exchange rates, to OnMuhasebeBilancoServisi.Hesapla. Options supplies default
- * quotes through PreAccountingBalanceStore.Rate, and SaveOptions stores the chosen settings in the
+ * quotes through PreAccountingBalanceStore.Quote, and SaveOptions stores the chosen settings in the
  * web preferences.
  */
 namespace BrivoVel.Server;
@@ -34,15 +34,21 @@
  /// <summary>
  /// Validate is given a request that carries only the date, so the date rules apply before the
  /// company database is opened. Codes 2, 3, 5 and 4 map to the usd, eur, gbp and sar keys, and each
- /// quote becomes an invariant-culture string.
+ /// quote becomes an invariant-culture string. rateDates holds, under the same keys, the day each
+ /// quote is stored for, or null when no stored quote was used.
  /// </summary>
  internal async Task<object> Options(DateOnly date,CancellationToken ct)
  {
   var context=await Access(ct);PreAccountingBalanceRules.Validate(new(date,0,true,true,false,0,0,0,0));using SqlConnection values=ordered.SirketBaglantisiOlustur();await values.OpenAsync(ct);
   PreAccountingBalanceStore store=new(values,ordered.SirketNo,context.Access,originalSettings.CommandTimeoutSeconds,context.Hidden);
-  Dictionary<string,string> rates=new();foreach((string key,int currency)in new[]{("usdRate",2),("eurRate",3),("gbpRate",5),("sarRate",4)})rates[key]=PreAccountingBalanceRules.InitialQuote(await store.Rate(currency,date,null,ct)).ToString(CultureInfo.InvariantCulture);
+  Dictionary<string,string> rates=new();Dictionary<string,DateOnly?> rateDates=new();
+  foreach((string key,int currency)in new[]{("usdRate",2),("eurRate",3),("gbpRate",5),("sarRate",4)})
+  {
+   (decimal value,DateOnly? quoteDay)=await store.Quote(currency,date,null,ct);
+   rates[key]=PreAccountingBalanceRules.InitialQuote(value).ToString(CultureInfo.InvariantCulture);rateDates[key]=quoteDay;
+  }
   PreferencesSnapshot prefs=await stored.Read(ct);
-  return new{rates,context.Hidden,HiddenPrint=await ordered.FiiliGercekBelgeYapisiAsync(ct),Preferences=prefs};
+  return new{rates,rateDates,context.Hidden,HiddenPrint=await ordered.FiiliGercekBelgeYapisiAsync(ct),Preferences=prefs};
  }
  internal async Task<ReportDataSnapshot> Snapshot(BalanceRequest input,CancellationToken ct)
  {
@@ -144,19 +150,26 @@
   }catch{if(ownedTransaction!=null)await ownedTransaction.RollbackAsync(CancellationToken.None);throw;}finally{ownedTransaction?.Dispose();}
  }
  /// <summary>
- /// Returns 1 when the currency's KurDovizTuru is 1, else the buying rate, else 0. The fallback
+ /// Returns only the value that Quote finds, for callers that do not need its day.
+ /// </summary>
+ internal async Task<decimal> Rate(int currency,DateOnly date,SqlTransaction?transaction,CancellationToken ct)=>(await Quote(currency,date,transaction,ct)).Value;
+ /// <summary>
+ /// Value is 1 when the currency's KurDovizTuru is 1, else the buying rate, else 0. The fallback
  /// window starts 1 day back on Saturday, 2 on Sunday and 3 otherwise, so Saturday, Sunday and
- /// Monday all reach the preceding Friday.
+ /// Monday all reach the preceding Friday. Day is the date of the row the buying rate came from,
+ /// and null when the value is the fixed 1 or no buying rate was found.
  /// </summary>
- internal async Task<decimal> Rate(int currency,DateOnly date,SqlTransaction?transaction,CancellationToken ct)
+ internal async Task<(decimal Value,DateOnly? Day)> Quote(int currency,DateOnly date,SqlTransaction?transaction,CancellationToken ct)
  {
   DateTime day=date.ToDateTime(TimeOnly.MinValue);DateTime start=day.AddDays(day.DayOfWeek==DayOfWeek.Saturday?-1:day.DayOfWeek==DayOfWeek.Sunday?-2:-3);
-  using(var kind=new SqlCommand("SELECT TOP(1) KurDovizTuru FROM dbo.Dovizturleri WHERE DovizTuru=@currency",connection,transaction){CommandTimeout=timeout}){kind.Parameters.AddWithValue("@currency",currency);object? kindValue=await kind.ExecuteScalarAsync(ct);if(kindValue is not null and not DBNull&&Convert.ToInt32(kindValue)==1)return 1m;}
+  using(var kind=new SqlCommand("SELECT TOP(1) KurDovizTuru FROM dbo.Dovizturleri WHERE DovizTuru=@currency",connection,transaction){CommandTimeout=timeout}){kind.Parameters.AddWithValue("@currency",currency);object? kindValue=await kind.ExecuteScalarAsync(ct);if(kindValue is not null and not DBNull&&Convert.ToInt32(kindValue)==1)return (1m,null);}
   // On weekends only the exact day or that Friday match. On weekdays any day in the window
   // matches, with the exact day ahead of the newest older one.
   bool weekend=day.DayOfWeek is DayOfWeek.Sunday or DayOfWeek.Saturday;
-  using SqlCommand query=new("SELECT TOP(1) AlisKuru FROM dbo.DovizKurlari WHERE SirketKodu=@company AND DovizTuru=@currency AND (Tarih=@day OR "+(weekend?"Tarih=@start":"(Tarih>=@start AND Tarih<=@day)")+") ORDER BY CASE WHEN Tarih=@day THEN 0 ELSE 1 END,Tarih DESC",connection,transaction){CommandTimeout=timeout};
+  using SqlCommand query=new("SELECT TOP(1) AlisKuru,Tarih FROM dbo.DovizKurlari WHERE SirketKodu=@company AND DovizTuru=@currency AND (Tarih=@day OR "+(weekend?"Tarih=@start":"(Tarih>=@start AND Tarih<=@day)")+") ORDER BY CASE WHEN Tarih=@day THEN 0 ELSE 1 END,Tarih DESC",connection,transaction){CommandTimeout=timeout};
   query.Parameters.AddWithValue("@company",company);query.Parameters.AddWithValue("@currency",currency);query.Parameters.AddWithValue("@day",day);query.Parameters.AddWithValue("@start",start);
-  object? value=await query.ExecuteScalarAsync(ct);return value is null or DBNull?0:Convert.ToDecimal(value);
+  using SqlDataReader reader=await query.ExecuteReaderAsync(ct);
+  if(!await reader.ReadAsync(ct)||reader.IsDBNull(0))return (0m,null);
+  return (Convert.ToDecimal(reader.GetValue(0)),DateOnly.FromDateTime(Convert.ToDateTime(reader.GetValue(1))));
  }
 }
